A screen transition fades to black, runs its action, and starts fading back in right away. When the action builds a heavy view, the new screen can show up half-ready. Callers want a way to keep the screen covered a little longer before it fades back in.

Right now `CompleteToDo` calls `toDo` and then, in the same frame, starts `canvasGroup.DOFade(0, FadeTime)`. The overlay therefore stays fully opaque for no time at all. Whatever `toDo` opens becomes visible as soon as the fade-out begins. Every caller passes only a lambda to `Fade`, so none of them can ask for a pause. For views that finish setting up over the next few frames, that means visible pop-in during the fade-out.

I want an opt-in hold on the transition itself: a chainable method on the instance that stores a number of seconds. The fade-out tween then gets `SetDelay(holdTime)`. I won't add another `Fade` overload. Its float parameter already means the delay before fading in, and a second float there would be easy to mix up. A method that returns `this` reads well as `ViewTransition.Fade(...).Hold(0.5f)`, because `Fade` already returns the instance. A plain `WaitForSeconds` coroutine would not do. The tween runs with `SetUpdate(true)`, and `SetDelay` on that same tween probably follows unscaled time too, so the hold should still work while the game is paused.

Nothing changes for existing callers. `holdTime` defaults to 0, and `SetDelay(0)` adds no wait, so the fade-out still starts right after `toDo`. Negative input is clamped to 0 with `Mathf.Max`. For a fresh transition, `Hold` is called before `Start` even runs. So the value is in place long before `CompleteToDo`, which only happens after the `FadeTime` fade-in. The value lives on the instance, so it stays for the rest of that transition.

An example with the default `FadeTime` of 0.25 and no start delay. Today, `toDo` runs at 0.25 s and the overlay is gone at 0.5 s. With `.Hold(0.5f)`, `toDo` still runs at 0.25 s, the overlay stays opaque until 0.75 s, and it is gone at 1.0 s. A test should check both cases. Without a hold, alpha starts dropping right after `toDo`. With a hold, alpha is still 1 just before the hold ends, and `endToDo` fires only after the delayed fade-out completes.

@@ -11,6 +11,7 @@
     public  Action endToDo;
     public  static ViewTransition Instance = null;
     private float delay;
+    private float holdTime;
     private const float FadeTime = 0.25f;
     Tween fadeTween;
     void Awake()
@@ -41,7 +42,8 @@
             toDo();
         }
         transform.SetAsLastSibling();
-        fadeTween=canvasGroup.DOFade(0, FadeTime).SetUpdate(true).OnComplete(() =>
+        // holdTime keeps the screen covered after toDo before fading out.
+        fadeTween=canvasGroup.DOFade(0, FadeTime).SetDelay(holdTime).SetUpdate(true).OnComplete(() =>
         {
             DestroyImmediate(gameObject);
             if (endToDo != null)
@@ -80,6 +82,12 @@
         }
         return Instance;
     }
+    // Keeps the screen fully covered for this many seconds after toDo runs, before fading out.
+    public ViewTransition Hold(float seconds)
+    {
+        holdTime = Mathf.Max(0, seconds);
+        return this;
+    }
     public void OnEnd(Action todo)
     {
 
